SelectCube spells out all eight box corners by hand, and each line repeats the same half-scale sums with a different mix of signs. That makes a wrong sign easy to miss and the corner order hard to check. The corners and their order should stay exactly as they are, but be written so that each corner's sign pattern can be read at a glance.

SelectCube builds the box outline from eight corners. Each one is written as a separate `new Vector3(...)` that adds or subtracts half of `scale.x`, `scale.y` and `scale.z` to or from `position`. The eight lines differ only in three signs, yet every one repeats the whole expression. A single flipped sign would move one corner of the outline and would be hard to spot among near-identical lines. The comment promises that indices 0-3 go around the top face, 4-7 around the bottom, and that corner i sits above corner i+4. That promise can only be checked by reading every operator.

I will put the sign pattern of each corner into a static readonly table of eight ±1 vectors, kept in the current index order. Each corner is then `position + Vector3.Scale(cornerSigns[i], half)`, where `half = scale / 2`. I considered working out the signs from the index bits inside the loop. That would break the top-face ordering (+z, -z, -z, +z for x = +, +, -, -), and the outline paths depend on that order. An explicit table keeps the order visible and matches the comment directly.

The results stay bit-identical. Multiplying by 1 or -1 is exact, and adding a negated half equals subtracting it. For position (0,0,0) and scale (2,1,4), corner 0 is still (1,0.5,2) and corner 6 is still (-1,-0.5,-2). For position (3,1,0) and scale (2,2,2), corner 5 is (4,0,-1) both before and after. The `vertexes` array keeps its length of 8 and its name, so later code that indexes it is unaffected.

The table is private and read-only, so no caller sees a difference, and the existing comments stay true. A test should build an outline for a non-uniform scale and an off-origin position, then compare all eight corners and their order against the values given above. The top and bottom loops depend on index order.

@@ -19,6 +19,13 @@
         /// them and replaces the array.
         /// </summary>
         private static Perfab_Line[] cubeLines;
+        /// <summary>
+        /// Sign of the half-extent on each axis for the eight corners built by SelectCube.
+        /// </summary>
+        private static readonly Vector3[] cornerSigns = new Vector3[] {
+            new Vector3(1, 1, 1), new Vector3(1, 1, -1), new Vector3(-1, 1, -1), new Vector3(-1, 1, 1),
+            new Vector3(1, -1, 1), new Vector3(1, -1, -1), new Vector3(-1, -1, -1), new Vector3(-1, -1, 1)
+        };
         public static SelectByLine Instance { get; private set; }
 
         /// <summary>
@@ -31,17 +38,14 @@
             // and scale (2,1,4) give corner 0 at (1,0.5,2).
             var scale = cube.transform.localScale;
             var position = cube.transform.position;
+            Vector3 half = scale / 2;
             Vector3[] vertexes = new Vector3[8];
             // Indices 0-3 go around the top face (+y) and 4-7 around the bottom in the same order,
             // so corner i sits directly above corner i+4.
-            vertexes[0] = new Vector3(position.x + scale.x / 2, position.y + scale.y / 2, position.z + scale.z / 2);
-            vertexes[1] = new Vector3(position.x + scale.x / 2, position.y + scale.y / 2, position.z - scale.z / 2);
-            vertexes[2] = new Vector3(position.x - scale.x / 2, position.y + scale.y / 2, position.z - scale.z / 2);
-            vertexes[3] = new Vector3(position.x - scale.x / 2, position.y + scale.y / 2, position.z + scale.z / 2);
-            vertexes[4] = new Vector3(position.x + scale.x / 2, position.y - scale.y / 2, position.z + scale.z / 2);
-            vertexes[5] = new Vector3(position.x + scale.x / 2, position.y - scale.y / 2, position.z - scale.z / 2);
-            vertexes[6] = new Vector3(position.x - scale.x / 2, position.y - scale.y / 2, position.z - scale.z / 2);
-            vertexes[7] = new Vector3(position.x - scale.x / 2, position.y - scale.y / 2, position.z + scale.z / 2);
+            for (int i = 0; i < vertexes.Length; i++)
+            {
+                vertexes[i] = position + Vector3.Scale(cornerSigns[i], half);
+            }
 
 
             // Null entries are skipped, since an earlier outline object may already have been
